A one-shot list read materialises everything the query returns. A screen that shows a long result page by page must either load every row or page inside its own query, and then it has no idea how many rows exist overall. Callers should be able to read one page and learn the total in a single read, with nonsensical page bounds rejected. Existing list reads must behave as before.

The list read opens a data access, calls ToList on whatever the selector gives, and returns the result once the using block has closed. That suits short lists. For a long one the caller gets every row, even when only a screenful is wanted. A caller can already put Skip and Take inside the selector, but then the total is lost: the read only hands back the rows, and a count is a single number, not a query it could materialise. Getting both today means a second open or loading everything.

I add an overload of List that takes skip, take and an out parameter for the total. It calls the selector once, runs Count on the query and then Skip, Take and ToList on the same query, all inside one using block. Both figures therefore come from the same filter, and the caller cannot accidentally count one condition and page another. I prefer this to a separate count helper, which would open a second data access and ask the caller to repeat the selector. An out parameter keeps the return type the same List<T> as the plain read and needs no new result class. The plain read keeps its body, and the different number of parameters keeps calls to it from being confused with the new one.

Take a query matching 95 rows. The present read returns all 95 items. With skip 40 and take 20 the new overload returns 20 items and sets the total to 95. With skip 100 it returns an empty list, but the total is still 95, so a pager can tell that it has run past the end. With skip 80 and take 20 it returns the last 15.

A negative skip or a take below 1 has no sensible meaning as a page, and what a provider does with it may vary, so I throw ArgumentOutOfRangeException before the data access is opened. Paging also only makes sense over a stable order. I cannot check that from an IQueryable<T>, so the summary says that the selector should order its query; otherwise rows may repeat or go missing between pages. The two statements run one after the other, so a row inserted in between could make the total differ slightly from the page, which is acceptable for display. The header comment describes the one-shot reads, so it should mention paging too.

A test should pin down the middle page, the short last page, a skip past the end with the total still set, and both rejected bounds with no data access opened. It should also confirm that the selector is called only once. One point still has to be checked against the NHibernate version in use: whether Count accepts a query that carries an eager fetch. Fetching a collection together with row limits also deserves care, since the limits probably apply to joined rows or are handled in memory.

@@ -1,7 +1,8 @@
 /*
  * Helper extensions: list conversions that upcast elements, a forward to NHibernate eager
  * fetching, and one-shot reads that open a data access, run a query and materialise the result
- * before the data access is disposed.
+ * before the data access is disposed. A list can be read whole, or one page at a time together
+ * with the total number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,5 +69,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one page of the query and reports how many rows the whole query matches. The
+        /// selector should order its query, otherwise rows may repeat or go missing between pages.
+        /// </summary>
+        public static List<T> List<T>(this IDataAccessComponent dac, Func<IDataAccess, IQueryable<T>> selector, int skip, int take, out int totalCount)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take");
+            }
+
+            List<T> result = null;
+            using (IDataAccess dataAccess = dac.Open())
+            {
+                // Count and page come from the same query, so both see the same filter. A page
+                // past the end is empty, but the total is still set.
+                IQueryable<T> query = selector(dataAccess);
+                totalCount = query.Count();
+                result = query.Skip(skip).Take(take).ToList();
+            }
+            return result;
+        }
     }
 }
